Finalizing a visit, and completing or reopening a follow-up, should be safe to repeat after a failure. Today every attempt carries a fresh idempotency key and timestamp. If the server applied the first attempt but its answer was lost, or the care pane reload failed afterwards, pressing again sends what looks like a new operation and may be recorded twice. A repeat of an unsettled operation should go out as the same request, with its first key and time. A changed note, the opposite action, or a fresh operation after a settled one must still count as new.

Both writes in question send an idempotency key, so the intent is clear: the server should be able to recognise a request it has already seen. But FinalizeVisitWithFollowUp and SetFollowUpStatus each build that key from Guid.NewGuid() inside the payload expression. The key therefore lives exactly as long as one call, and no two calls can ever share one. The comment in the finalize method even says so: calling it again posts a second, distinct request.

That defeats the key in the one situation it exists for. When a POST fails on the client, there are two possibilities: the server never saw it, or the server applied it and the answer got lost. The person at the screen cannot tell these apart and presses the button again. With a new key, the server has nothing to match the second request against, so the second case can turn into a double finalization or a double follow-up event.

SetFollowUpStatus has a second way into the same trouble. After the write it awaits pane.LoadAsync when the overview hosts a care pane. If that reload throws, the exception leaves the method exactly as a failed write would, although the follow-up has already been changed. A caller reporting the error invites a retry, and that retry goes out under another key.

Take patient "p 1", follow-up "7" and the note "appelé". Under the present lines, the first press posts to patients/p%201/followups/7/complete with key K1 and a createdAt of, say, 10:00:00. The answer is lost, and a press twenty seconds later posts the same note to the same path with K2 and 10:00:20. To the server those are two completions. Under the new lines the second press sends K1 and 10:00:00 again, so it is recognisable as a repeat.

So the key has to outlive the call. I keep a small record per operation in the workspace, holding the key, the creation time and a draft string that describes what was asked. Starting an operation looks up the record for its subject. If the draft matches, the earlier record is reused; otherwise a new one takes its place. Once the operation has gone through, the record is dropped.

The timestamp belongs in that record too. Reusing only the key would send the same identity with a different body, and a server that compares bodies under one key could reasonably refuse it. It also reads better: createdAt is the moment the action was first asked for, and a retry does not change that. The visible consequence is that a late retry carries the time of the first attempt, which I accept as part of repeating the same request.

For follow-ups I store the record under the follow-up's own path, without the complete or reopen ending, and put the action in the draft. Using the full path would be simpler but wrong. Suppose completing "appelé" loses its answer, the follow-up is then reopened successfully, and later it is completed with "appelé" again. With separate slots the old K1 would still be waiting, and the server could treat a genuine new completion as a replay. With one slot per follow-up, the reopening displaces K1.

The completion note has to be in the draft as well. If the first attempt with "appelé" fails and the user corrects it to "appelé, sans réponse", that is different content and must not travel under the old key, or the correction might be silently ignored. Reopening has no note, but its title and reason go through NativeLanguage.Text, so a language change between attempts would alter the body. Including both strings in the draft covers that at no real cost.

Finalization is simpler. The personalPath argument is what the request is posted to, so it serves as the subject, and the only fixed content is the FINALIZE confirmation, which doubles as the draft. I settle the record straight after the write returns, before closedVisit is set. The remaining steps concern the banner and the documents, and finalizing the same path again after a success gets a new key, as it does now.

For follow-ups I settle later, after the reload. If the reload throws, the record stays, and the next press repeats the completion under K1 and then tries the reload again. If the token is cancelled after the write, or no care pane is hosted, the reload is skipped and the record is settled normally. A cancellation or error thrown by the write itself keeps the record, which is right because the request may already have reached the server.

Two overlapping calls for the same operation also improve. Both find the same record and send the same key, where today they send two. When the first finishes it removes the record; the second then finds nothing to remove. The removal checks that the held record is the one being settled, so a slow, older call cannot discard a newer attempt that has replaced it. These continuations probably all run on the window's thread, so a plain dictionary is enough.

I considered having the caller create the key and pass it in. The care pane calls FinalizeVisitWithFollowUp with four arguments, and changing that signature would spread the fix into code that has no need to know about it. An automatic retry loop would be worse, because it would repeat clinical writes without anyone asking. Keeping the memory in the workspace leaves both signatures, the paths and the field names of the payloads as they are. Creating a follow-up is a separate matter, since the pane hands over its own body for that.

Some points need checking. PatientCarePane.Idempotency probably depends only on its argument; I keep the raw GUID text and pass it through again, so that must hold for the repeated key to be equal. The server's handling of a key whose first attempt was rejected outright also matters: if it stores refusals, an unchanged retry would get the same refusal. And if someone elsewhere reopens a follow-up while an unsettled completion is held here, repeating the identical note still sends the old key. That is a narrow case and I leave it.

A test with a fake api should pin down the pairs of requests. A failing completion followed by the same completion must carry equal keys and createdAt values; a changed note, or a reopening in between, must give a new key. A success followed by the same call must also give a new one. A reload that throws after a successful write must leave the next attempt with the original key. For finalization, a failure then a retry on one personalPath must match, while two different paths must never share a key.

@@ -5,7 +5,10 @@
  * PatientCarePane when the overview tab hosts one inside a ScrollViewer. Calls started from the
  * workspace itself use lifetime.Token, while handlers and sheet builders use the token they are
  * given. AddPhoto and ShareWithTeam do not act at once: they return builders that fill a sheet
- * body and register the submit action through Submit.
+ * body and register the submit action through Submit. Finalizing a visit and completing or
+ * reopening a follow-up keep their idempotency key and creation time until the operation is
+ * settled, so asking again after a failure repeats the same request instead of posting a
+ * distinct one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
 public partial class PatientWorkspace : UserControl
 {
     /// <summary>
+    /// One operation asked for by the user, with the identity that every repeat of it must carry.
+    /// </summary>
+    sealed class LifecycleAttempt
+    {
+        // What was asked, as text; an attempt is only repeated for the same draft.
+        internal readonly string Draft;
+        internal readonly string Key=Guid.NewGuid().ToString("D");
+        // The moment of the first attempt, in the round-trip "O" format under the invariant culture.
+        internal readonly string CreatedAt=DateTimeOffset.UtcNow.ToString("O",System.Globalization.CultureInfo.InvariantCulture);
+        internal LifecycleAttempt(string draft)
+        {
+            Draft=draft;
+        }
+    }
+    // The attempts not known to have gone through, by the path of the visit or follow-up they
+    // concern. There is at most one for each path.
+    readonly Dictionary<string,LifecycleAttempt> lifecycleAttempts=new();
+
+    /// <summary>
     /// The returned handler sends POST for the "queue" path and PATCH for any other path. It
     /// disables the banner for the length of the write.
     /// </summary>
@@ -56,10 +78,18 @@
     /// </summary>
     internal async Task FinalizeVisitWithFollowUp(string personalPath,string appointmentId,string active,bool current)
     {
-        // A new idempotency key is made on every call, so calling this method again posts a
-        // second, distinct request. The timestamp uses the round-trip "O" format under the
-        // invariant culture.
-        await api.DashboardWriteAsync(HttpMethod.Post,personalPath,new{confirmation="FINALIZE",idempotencyKey=PatientCarePane.Idempotency(Guid.NewGuid().ToString("D")),createdAt=DateTimeOffset.UtcNow.ToString("O",System.Globalization.CultureInfo.InvariantCulture)},lifetime.Token);
+        // A failed write leaves its attempt behind, so calling this method again for the same
+        // visit repeats the request with the same key and timestamp. After a success the next
+        // call is a new, distinct request.
+        const string confirmation="FINALIZE";
+        LifecycleAttempt attempt=BeginAttempt(personalPath,confirmation);
+        await api.DashboardWriteAsync(HttpMethod.Post,personalPath,new
+        {
+            confirmation,
+            idempotencyKey=PatientCarePane.Idempotency(attempt.Key),
+            createdAt=attempt.CreatedAt
+        },lifetime.Token);
+        SettleAttempt(personalPath,attempt);
         closedVisit=new Dictionary<string,object>{{"appointmentId",appointmentId}};
         // The banner is redrawn when the caller marks the visit as current, or when the active
         // appointment id equals the finalized one.
@@ -72,19 +102,34 @@
     }
     /// <summary>
     /// Completes a follow-up with its note, or reopens it, then reloads the care pane so that its
-    /// state shows.
+    /// state shows. When the write or the reload fails, the same call can be made again: it repeats
+    /// the first request. Another note or the opposite action makes a new one.
     /// </summary>
     internal async Task SetFollowUpStatus(string followUpId,bool complete,string completionNote)
     {
         var token=lifetime.Token;
         // For example, patientId "p 1", follow-up "7" and complete true give
         // "patients/p%201/followups/7/complete".
-        var path="patients/"+Uri.EscapeDataString(patientId)+"/followups/"+Uri.EscapeDataString(followUpId)+"/"+(complete?"complete":"reopen");
-        var createdAt=DateTimeOffset.UtcNow.ToString("O",System.Globalization.CultureInfo.InvariantCulture);
+        var followUpPath="patients/"+Uri.EscapeDataString(patientId)+"/followups/"+Uri.EscapeDataString(followUpId);
+        var path=followUpPath+"/"+(complete?"complete":"reopen");
         // Completing sends the caller's note; reopening sends a fixed, localized title and reason
         // instead.
-        await api.DashboardWriteAsync(HttpMethod.Post,path,complete?new{completionNote,idempotencyKey=PatientCarePane.Idempotency(Guid.NewGuid().ToString("D")),createdAt}:new{title=NativeLanguage.Text("Réouverture du suivi"),reason=NativeLanguage.Text("Modifié par l’équipe"),idempotencyKey=PatientCarePane.Idempotency(Guid.NewGuid().ToString("D")),createdAt},token);
+        string title=NativeLanguage.Text("Réouverture du suivi");
+        string reason=NativeLanguage.Text("Modifié par l’équipe");
+        // The attempt is held for the follow-up, not for the action, so reopening replaces an
+        // unsettled completion and a later completion cannot pass for a repeat of it.
+        string draft=complete?"complete|"+completionNote:"reopen|"+title+"|"+reason;
+        LifecycleAttempt attempt=BeginAttempt(followUpPath,draft);
+        var idempotencyKey=PatientCarePane.Idempotency(attempt.Key);
+        var createdAt=attempt.CreatedAt;
+        object payload;
+        if(complete) payload=new{completionNote,idempotencyKey,createdAt};
+        else payload=new{title,reason,idempotencyKey,createdAt};
+        await api.DashboardWriteAsync(HttpMethod.Post,path,payload,token);
         if(OverviewTab.Content is ScrollViewer parent&&parent.Content is PatientCarePane pane&&!token.IsCancellationRequested)await pane.LoadAsync(token);
+        // Settled only here: a reload that throws looks like a failure to the caller, and the
+        // retry must then repeat the write that already went through.
+        SettleAttempt(followUpPath,attempt);
     }
     /// <summary>True while the chart is the one of the record's chart tab or of the sheet on top.</summary>
     internal bool IsCurrent(PatientChart chart)
@@ -102,6 +147,23 @@
         Notice.Text=part+NativeLanguage.Text(" · enregistré.");
         // A selected overview is left in place; only a hidden one is dropped.
         if(OverviewTab.Content is ScrollViewer&&!OverviewTab.IsSelected) OverviewTab.Content=null;
+    }
+    /// <summary>
+    /// Gives the unsettled attempt for this subject when it asked for the same thing, and otherwise
+    /// starts a new one in its place.
+    /// </summary>
+    LifecycleAttempt BeginAttempt(string subject,string draft)
+    {
+        if(lifecycleAttempts.TryGetValue(subject,out LifecycleAttempt earlier)&&earlier.Draft==draft) return earlier;
+        LifecycleAttempt attempt=new(draft);
+        lifecycleAttempts[subject]=attempt;
+        return attempt;
+    }
+    /// <summary>Forgets an attempt that went through, so that the next one is a new request.</summary>
+    void SettleAttempt(string subject,LifecycleAttempt attempt)
+    {
+        // A newer attempt may have taken the place of this one while it was running; that one stays.
+        if(lifecycleAttempts.TryGetValue(subject,out LifecycleAttempt held)&&ReferenceEquals(held,attempt)) lifecycleAttempts.Remove(subject);
     }
     async Task<List<DayRow>> RecentEncountersAsync(string id,CancellationToken token)
     {
